The seals dialog and the applicable items dialog for a transport equipment record title their grid with the container number alone. A record that has no container number gets a grid titled just "-Additional Seals" or "-Applicable Items", and two records with the same number get identical titles. The user then cannot tell which record's list is being edited.

When the container number is missing or shared with another record, the grid title should also say which transport equipment record is open, by its place in the declaration. Titles for records with their own distinct container number should stay as they are.

Both dialogs build their GridCaption by interpolating ContainerIdentificationNumber in front of a fixed suffix, "-Additional Seals" in one case and "-Applicable Items" in the other. The neighbouring DialogCaption and EntityFriendlyName are constants, so among these texts the container number is the only thing that ties the dialog to a particular record. If that value is empty, nothing is left to identify the record, and the title starts with a stray hyphen.

An empty container number is probably not a mistake in the data. The equipment records carry seals as well as containers, so a sealed load without a container should be an ordinary case, and it is one where the seals dialog matters most. Two records sharing a number is less usual, but it can easily happen while a declaration is being filled in. In that state the two titles are the same text, although the dialogs edit different lists.

The position of the record in the declaration's TransportEquipment list is the natural substitute. It always exists, it is unique to the record, and a user can count to it in the grid. The handler comments already say that records outside that list are ignored, so by the time a caption is built the record should be found and the position should be at least 1. I prefer this to a neutral phrase such as "no container", which would remove the odd hyphen but still leave two such records looking alike.

I could put the position in every title, but that would alter text that already works for records with a distinct number. So the position appears only where the number fails to identify the record. Both captions need exactly the same rule, and writing it twice inside the two object initialisers would be clumsy and liable to drift. One private method, DescribeTransportEquipment, returns the leading part, and each handler keeps its own suffix and hyphen.

Take the third record in the list with an empty container number. The present line gives "-Additional Seals"; the new one gives "Transport equipment 3-Additional Seals". Now take records one and two, both numbered ABCU1234567. Today each opens its item dialog under "ABCU1234567-Applicable Items". With the change the second shows "ABCU1234567 (transport equipment 2)-Applicable Items" and the first shows the same with a 1. If only one record has that number, the title remains "ABCU1234567-Applicable Items".

A few edges follow from the rule. A number made only of spaces counts as missing, since it tells the user no more than an empty one. Numbers are compared exactly, so two values that differ in case count as distinct, which is fine because their titles differ too. The position is worked out each time a dialog opens, so deleting an earlier record moves the later ones up at the next opening, and nothing is stored. The position follows the list's order; whether the grid lets users sort rows differently on screen still has to be checked, because then the number might not match the row they see.

The lookup of the position uses the list's ordinary equality. That is probably reference equality for these view objects, in which case each record finds itself even when it shares a number with another. The presenter is registered in the container against its interface, and neither its constructor nor any public member changes, so that registration keeps working as it does now. The handler comments and the overview at the top of the file should mention the caption rule, so that a later reader does not take the position for an accident.

A test should pin down four captions: a record with a distinct number keeps its present title, a record without a number shows its position, a whitespace number behaves like a missing one, and two records with the same number get different titles. Each should be checked through both the seals and the applicable items event, by inspecting the GridCaption passed to the dialog presenter. A list where the record in question is not the first is worth using throughout, because that catches a position that is off by one or always 1.

@@ -6,7 +6,8 @@
  * but no data is bound until SetupPresenter receives the view object. SetupDataElementConditions
  * has to come after SetupPresenter, because the grids it adjusts are registered as conditional
  * controls only during list setup. The event handlers open modal list dialogs for a transport
- * equipment record and write the edited lists back. TearDown closes the view and drops the event
+ * equipment record, captioned so that the record can be told apart from the others, and write the
+ * edited lists back. TearDown closes the view and drops the event
  * subscriptions.
  */
 using Microsoft.Practices.Composite.Events;
@@ -772,6 +773,32 @@
         }
         
         /// <summary>
+        /// Gives the leading part of the grid caption in the seals and applicable items dialogs. A
+        /// container number that only this record has is returned as it is. Without a container
+        /// number the record is named by its position in the TransportEquipment list, counted from
+        /// 1, and a number shared with another record is followed by that position. Example: the
+        /// third record without a container number gives "Transport equipment 3".
+        /// </summary>
+        private string DescribeTransportEquipment(CtcTransportEquipmentViewObject transportEquipmentViewObject)
+        {
+            var transportEquipment = m_ViewObject.TransportEquipment.ToList();
+            var position = transportEquipment.IndexOf(transportEquipmentViewObject) + 1;
+            var containerNumber = transportEquipmentViewObject.ContainerIdentificationNumber;
+            if (string.IsNullOrWhiteSpace(containerNumber))
+            {
+                return $"Transport equipment {position}";
+            }
+            // The record itself is counted too, so more than one match means that the number does
+            // not identify it.
+            var isSharedNumber = transportEquipment.Count(x => x.ContainerIdentificationNumber == containerNumber) > 1;
+            if (isSharedNumber)
+            {
+                return $"{containerNumber} (transport equipment {position})";
+            }
+            return containerNumber;
+        }
+
+        /// <summary>
         /// Handles the show-seals event for a transport equipment record. Records not in this
         /// declaration's TransportEquipment list are ignored. The seals are copied into new view
         /// objects so the dialog edits copies; on Cancel the record is left as it was. On any other
@@ -792,7 +819,8 @@
                 EntityFriendlyName = "Additional Seal",
                 DialogCaption = "Additional Seals",
                 GridBuilderName = GridBuilderNames.CtcAdditionalSealsGridBuilderName,
-                GridCaption = $"{transportEquipmentViewObject.ContainerIdentificationNumber}-Additional Seals"
+                // Names the record even when its container number is missing or shared.
+                GridCaption = $"{DescribeTransportEquipment(transportEquipmentViewObject)}-Additional Seals"
             };
             // A fresh dialog presenter is resolved from the container on each event, rather than
             // held in a field.
@@ -814,7 +842,8 @@
         /// <summary>
         /// Same flow as the seals handler, for applicable item numbers: it ignores records outside
         /// this declaration, edits copies carrying only ItemNumber, and leaves the record as it was
-        /// on Cancel. Unlike the seals handler, no count property is updated after the replace.
+        /// on Cancel. The grid caption names the record by the same rule as in the seals dialog.
+        /// Unlike the seals handler, no count property is updated after the replace.
         /// </summary>
         private void ShowApplicableItemNumbersEventHandler(CtcTransportEquipmentViewObject transportEquipmentViewObject)
         {
@@ -828,7 +857,7 @@
                 EntityFriendlyName = "Applicable Item",
                 DialogCaption = "Applicable Items",
                 GridBuilderName = GridBuilderNames.CtcApplicableItemNumberGridBuilderName,
-                GridCaption = $"{transportEquipmentViewObject.ContainerIdentificationNumber}-Applicable Items"
+                GridCaption = $"{DescribeTransportEquipment(transportEquipmentViewObject)}-Applicable Items"
             };
             IShowAdditionalListDialogPresenter<ApplicableItemNumberViewObject> additionalListDialogPresenter =
                 m_UnityContainer.Resolve<IShowAdditionalListDialogPresenter<ApplicableItemNumberViewObject>>();
